When a level milestone is reached during play, the skin is recorded as unlocked, but the skin panel does not show it. Its button stays greyed out with the lock showing, and tapping it does nothing. The "unlocked / total" counter and its fill bar also keep the value from when the scene started. The new skin only appears after the scene is reloaded. A skin unlocked during play should appear at once: its button revealed and selectable, and the counter and fill updated. Unlocks replayed at startup should behave as they do today.

At Start, `SkinManager` greys out every button. It replays `UnlockSkin` for every level up to the saved `LevelID`, then calls `LoadSkinPlayerPrefs` and `CountSkinNumber`. `LoadSkinPlayerPrefs` does the real work. For every hole and ball button whose `Unlock_Hole_i` or `Unlock_Ball_i` key exists, it hides `Lock` and `UnlockBG`, whitens `Image` and increments `UnlockedSkinNumber`. `UnlockSkin` only writes a key, and its own comment says no button changes until the next `LoadSkinPlayerPrefs`.

That is the gap. The map controller calls `_SkinManager.UnlockSkin(PlayerPrefs.GetInt("LevelID"))` while the game is running, long after Start. The key is written, but nothing reads it again in this scene. The button keeps its active `Lock` child. Because `ChooseHoleSkin` and `ChooseBallSkin` refuse any button whose `Lock` is active, the player cannot pick the skin they just earned. The counter is stale too, because `UnlockedSkinNumber` is only counted once.

I could call `LoadSkinPlayerPrefs` again from `UnlockSkin`, but that is wrong in two ways. It never resets `UnlockedSkinNumber`, so every extra call would add every unlocked skin a second time. It also re-applies the saved hole and ball choices, which has nothing to do with unlocking. So I move the two reveal loops into their own method, `RefreshUnlockedSkins`. It sets `UnlockedSkinNumber` to zero, runs the same loops, and finishes with `CountSkinNumber`. `LoadSkinPlayerPrefs` calls it in the place the loops used to be. The default keys for skin 0 are still written before it, and the saved choices are still applied after it. That order matters because the choose methods check `Lock`. Start then no longer needs its own `CountSkinNumber` call.

The second question is when `UnlockSkin` may refresh. Start itself calls `UnlockSkin` up to `LevelID + 1` times before the saved state is loaded. Refreshing on each of those calls would repeat every `Find` lookup many times to no purpose. Also, the map controller might reach `UnlockSkin` before this component's Start has built the button arrays. So I add an `IsLoaded` flag, set to true right after `LoadSkinPlayerPrefs` in Start. `UnlockSkin` refreshes only when it is set. Before that point it only writes keys, as today, and the replay loop in Start picks them up anyway.

I refresh after every `UnlockSkin` call once loaded, even for levels that are not milestones. Tracking whether a case actually wrote a key would mean touching all sixteen cases. Because the count now starts from zero, a refresh for a non-milestone level gives the same number as before. That makes the extra call harmless.

Edge cases: a key for an index past the end of the button arrays is still ignored, as in the current loops. The selection signs are not touched, so the current choice stays where it is. Recounting from zero also means the counter can never drift upward, however many times `UnlockSkin` runs. Two comments must change. The field comment on `UnlockedSkinNumber` claims it is counted once and never reset. The comment in `UnlockSkin` claims buttons wait for the next load. Both become false.

An example: with the saved `LevelID` at 12, Start writes Hole_1, Hole_2, Hole_3, Ball_1 and Ball_2. Together with the two skin-0 defaults, that makes 7 unlocked. With nine hole and nine ball skins the text reads 7/18, before and after this change. Now the player reaches level 15 and `UnlockSkin(15)` runs. Today `Unlock_Hole_4` is saved, but the counter stays at 7/18, hole button 4 stays grey and locked, and `ChooseHoleSkin(4)` does nothing. With the refresh, the count becomes 8/18, the fill about 0.44, button 4 turns white without its lock, and `ChooseHoleSkin(4)` applies the sprite. For a level like 13, the recount yields 7 again and nothing visible changes.

A test should check three things. Calling `UnlockSkin` at a milestone after Start deactivates that button's `Lock` and bumps the counter text by exactly one. Calling it twice, or at a non-milestone level, leaves the count unchanged. The state at startup matches today's for a given `LevelID`.

@@ -18,9 +18,15 @@
     Transform BallPanel;
 
     /// <summary>
-    /// Counted once in LoadSkinPlayerPrefs and not reset, so it reflects unlocks present at Start.
+    /// Recounted from zero by RefreshUnlockedSkins, so it also follows unlocks made after Start.
     /// </summary>
     int UnlockedSkinNumber = 0;
+
+    /// <summary>
+    /// Set once Start has built the button arrays and loaded the saved skins; until then
+    /// UnlockSkin only writes keys.
+    /// </summary>
+    bool IsLoaded = false;
 
     SpriteRenderer HoleSkin;
     Transform[] AllHoleButtons;
@@ -76,7 +82,7 @@
         }
         // Must follow the unlock loop, since loading reads the keys that the loop writes.
         LoadSkinPlayerPrefs();
-        CountSkinNumber();
+        IsLoaded = true;
 	}
 
     /// <summary>
@@ -94,6 +100,29 @@
         {
             PlayerPrefs.SetInt("Unlock_Ball_0", 1);
         }
+
+        RefreshUnlockedSkins();
+
+        // Saved choices are re-applied after the Lock children are hidden, because ChooseHoleSkin
+        // and ChooseBallSkin check the Lock child.
+        if(PlayerPrefs.HasKey("NowHoleID"))
+        {
+            ChooseHoleSkin(PlayerPrefs.GetInt("NowHoleID"));
+        }
+
+        if (PlayerPrefs.HasKey("NowBallID"))
+        {
+            ChooseBallSkin(PlayerPrefs.GetInt("NowBallID"));
+        }
+    }
+
+    /// <summary>
+    /// Reveals every unlocked button and updates the skin counter.
+    /// </summary>
+    void RefreshUnlockedSkins()
+    {
+        // Recounts from zero, so repeated calls never count a skin twice.
+        UnlockedSkinNumber = 0;
 
         for (int i = 0; i < AllHoleButtons.Length; i++)
         {
@@ -117,17 +146,7 @@
             }
         }
 
-        // Saved choices are re-applied after the Lock children are hidden, because ChooseHoleSkin
-        // and ChooseBallSkin check the Lock child.
-        if(PlayerPrefs.HasKey("NowHoleID"))
-        {
-            ChooseHoleSkin(PlayerPrefs.GetInt("NowHoleID"));
-        }
-
-        if (PlayerPrefs.HasKey("NowBallID"))
-        {
-            ChooseBallSkin(PlayerPrefs.GetInt("NowBallID"));
-        }
+        CountSkinNumber();
     }
 
     /// <summary>
@@ -177,8 +196,8 @@
     /// </summary>
     public void UnlockSkin(int LevelId)
     {
-        // Maps milestone levels to one skin key each; other levels write nothing, and no button
-        // changes until the next LoadSkinPlayerPrefs.
+        // Maps milestone levels to one skin key each; other levels write nothing. After Start,
+        // the buttons and the counter are refreshed at once.
         switch (LevelId)
         {
             case 2:
@@ -229,6 +248,12 @@
             case 56:
                 PlayerPrefs.SetInt("Unlock_Ball_8", 1);
                 break;
+        }
+
+        // Once the panels are loaded, a skin unlocked during play shows up right away.
+        if (IsLoaded)
+        {
+            RefreshUnlockedSkins();
         }
     }
 
